Granting a power by user id, and clearing all powers of a user, cannot safely be repeated. Granting a power the user already holds sends a second insert for the same pair. Clearing a user who has no powers returns false, exactly like a delete that failed, so a caller that clears before saving new powers cannot tell the two apart.

Repeating either call should do no harm and return true when the user already holds the power, or has none left. A record already there stays as it is, including its time. Adding a ready-made entity keeps working as today.

The add overload that takes userId, power and updataTime hands its arguments straight to the service and turns a result above zero into true. It never asks whether the user already holds that power. The string overload of DeleteUserPower does the same with the delete result: above zero is true, anything else is false. Both answers describe what the service counted, while the caller wants to know whether the user now has the power, or now has none.

For the grant, this matters because the class also has GetUserPowerByUserIdAndPower, which returns a single UserPower for a power and a user. That signature assumes at most one record per pair. A second insert for the same pair breaks the assumption, unless the storage rejects it, and then the lookup can only give back one of two records that may carry different times. Nothing in the add overload guards the assumption the lookup depends on.

For the clear, the trouble is that zero has two meanings. It is the natural result for a user who never had any powers, and it is also what a delete that did not work would give. The user power page branches on this very result and also adds powers through the entity overload. Its add step probably sits behind the delete succeeding, in which case a user with no powers yet could never receive a first one there. I would still check that branch, but the ambiguous false is wrong in either case.

I treat both as one problem: an operation aimed at one user's powers should report whether the wanted state holds. In the grant, I first call the existing lookup and return true if it finds a record, and insert only when it finds none. In the clear, I keep true for a count above zero, and otherwise read the user's list and return true when that list is empty.

Take AddUserPower(7, "report", t1) followed by AddUserPower(7, "report", t2), with both inserts accepted. Today the service receives two inserts and both calls return true, which leaves two records for one pair. With the lookup in front, the first call finds null and inserts, and the second finds the record and returns true without inserting. The stored time remains t1. That is deliberate: this is an add, and a caller who wants a new time has ModifyUserPower for it.

Take DeleteUserPower("7") for a user with no powers, where the service returns 0. Today 0 > 0 is false, so the caller sees a failure. After the change the count is still not above zero, the list for "7" comes back with Count 0, and the result is true. If the service returns 0 while two records remain, Count is 2 and the result is still false, so a real failure is still reported.

The shorter fix for the clear would be to compare with >= 0. I prefer not to, because it would call every zero a success, including one where records are still there, and it would still reject a negative result even if the user has nothing left. Looking at the list answers the actual question, at the cost of one extra read that happens only when nothing was counted as deleted.

A null list needs a decision. I do not accept it as proof that the user has no powers, because an empty list is the clear way to say that and null could equally come from a lookup that went wrong. So null gives false, which is what the caller gets today for the same count. The service probably returns an empty list for a user without records, and that is worth confirming in its implementation.

The grant leans on the opposite convention: a null entity means the user does not hold the power. That is the usual shape for a lookup of one entity and probably what the service does, but it must be checked before this goes in. If the service returned a blank entity instead, the grant would report success and never insert. I put a comment at the lookup so that the dependency is recorded where someone might change it.

Looking and then inserting is not one step, and two requests from a double click could both find null. I therefore hold a private static lock around the pair. Grants in one process then take turns, which I expect to be acceptable for something administrators do now and then. The lock does not reach across several processes or other writers; only a uniqueness rule in the storage could, and that does not belong in this class. A failing lookup now also stops the insert, since its exception passes through uncaught.

The overload taking a UserPower stays a plain pass-through. It receives a finished entity rather than a separate user id and power, and the page that uses it should see no difference there. I state in its comment that it makes no check for a power already held, since the two add overloads now differ in more than their parameters. The comment at the top of the file also has to change, because it says both delete overloads return true only for a result above zero.

Tests can replace the public userPowerService field with a fake. They should pin that a grant with no existing record inserts once and follows the count, and that a grant with an existing record returns true with no insert. For the clear, they should cover a positive count that returns true without reading the list, and a zero count with an empty list, a non-empty list and a null list, giving true, false and false. One more case should show that the entity overload still calls the service directly.

@@ -1,9 +1,11 @@
 /*
  * Static facade over the user power service, shared through one IUserPowerService created when the
- * class is first used from JaldeniaAbstractFactory.ChooseFactory. Add, modify and both delete
- * overloads return true only when the service result is above zero. The two lookups return the
- * service's entity or list unchanged. The two DeleteUserPower overloads differ only in parameter
- * type: the int one deletes a record by id, and the string one deletes by user id.
+ * class is first used from JaldeniaAbstractFactory.ChooseFactory. Adding an entity, both modify
+ * overloads and the delete by record id return true only when the service result is above zero.
+ * Granting a power by user id and clearing a user's powers can be repeated: they also return true
+ * when the user already holds the power, or has no powers left. The two lookups return the
+ * service's entity or list unchanged. The int DeleteUserPower deletes a record by id, and the
+ * string one deletes by user id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         //获取操作对象
         public static IUserPowerService userPowerService =  JaldeniaAbstractFactory.ChooseFactory().CreateUserPowerService();
 
+        // Held while a grant looks for an existing record and inserts a new one, so that two
+        // requests in this process cannot both find nothing and both insert.
+        private static readonly object grantLock = new object();
+
         /// <summary>
         /// 插入
         /// </summary>
@@ -27,23 +33,40 @@
         public static bool AddUserPower(UserPower userPower)
         {
             // A result of 0 or less gives false. Service exceptions are not caught.
+            // The entity is passed on as given, with no check for a power the user already
+            // holds. The overload below makes that check.
             if (userPowerService.AddUserPower(userPower) > 0)
                 return true;
             else
                 return false;
         }
 
+        /// <summary>
+        /// 为用户授予权限，已拥有该权限时不重复插入
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="power"></param>
+        /// <param name="updataTime"></param>
+        /// <returns>用户已拥有该权限或插入成功时返回 true</returns>
         public static bool AddUserPower(
     int userId,
     string power, DateTime updataTime)
         {
-            // userId and power are passed by position together with updataTime.
-            if (userPowerService.AddUserPower(
-        userId,
-        power, updataTime) > 0)
-                return true;
-            else
-                return false;
+            lock (grantLock)
+            {
+                // The user already holds this power. The existing record is kept as it is,
+                // including its time, and no second one is inserted.
+                if (GetUserPowerByUserIdAndPower(power, userId) != null)
+                    return true;
+
+                // userId and power are passed by position together with updataTime.
+                if (userPowerService.AddUserPower(
+            userId,
+            power, updataTime) > 0)
+                    return true;
+                else
+                    return false;
+            }
         }
 
         /// <summary>
@@ -94,6 +117,8 @@
         /// <returns></returns>
         public static UserPower GetUserPowerByUserIdAndPower(string power, int userId) {
             // The power string comes first and the int userId second.
+            // Granting by user id relies on null here meaning that the user does not hold
+            // the power.
             return userPowerService.GetUserPowerByUserIdAndPower(power, userId);
         }
         /// <summary>
@@ -107,13 +132,20 @@
             return userPowerService.GetUserPowersByUserId(userId);
         }
         /// <summary>
-        /// 根据用户ID删除
+        /// 根据用户ID删除，用户本来就没有权限时也视为成功
         /// </summary>
         /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <returns>已删除记录或用户没有剩余权限时返回 true</returns>
         public static bool DeleteUserPower(string userId) {
             // Deletes by user id given as a string. Any result above zero gives true.
-            return userPowerService.DeleteUserPower(userId) > 0 ? true : false;
+            if (userPowerService.DeleteUserPower(userId) > 0)
+                return true;
+
+            // Nothing was counted as deleted. That is a success when the user has no powers,
+            // and a failure when some are still there. A null list proves neither, so it
+            // gives false.
+            IList<UserPower> remaining = GetUserPowersByUserId(userId);
+            return remaining != null && remaining.Count == 0;
         }
     }
 }
